The model for the channel preference list reply only stays safe when the reply leaves out the `channelPreferences` key. Two other malformed shapes still get through:

- If the service sends `"channelPreferences": null`, the list the constructor created is replaced with null.
- If the array contains `null` elements, they land in the list as null entries, and any code reading their fields fails.

After reading a reply, the model should always hold a non-null list of real preference entries. Assigning null to the property in code should also leave an empty list rather than null.

Today `GetChannelPreferenceListResponseModel` sets `ChannelPreferences` to a new empty list in its constructor. The summary above it says this keeps the property non-null when the reply omits the `channelPreferences` key. `ChannelPreferences` itself is a plain auto-property with a public setter and the `[JsonProperty("channelPreferences")]` attribute, so anything that assigns to it, including the deserializer, can store whatever it likes there.

Newtonsoft.Json treats a missing key and an explicit null differently. When the key is missing, the setter is never called and the constructor's empty list survives. When the key is present with a JSON null, the serializer calls the setter with null and the empty list is lost.

When the key holds an array, the default object creation handling reuses the list the getter returns and adds each element to it. A JSON `null` inside the array becomes a null `ChannelPreferenceModel` in the list. So the constructor guarantee covers only one of three malformed shapes.

The main caller already protects itself from part of this. It reads `Response?.ChannelPreferences` and falls back to a new list with `??`, which catches a null list. It then hands the list on to a method that takes a `List<GetChannelPreferenceListResponseModel.ChannelPreferenceModel>`, and that method probably reads fields such as `ChannelTypeCode` or `PreferenceStatusCode` on each entry. A null element would throw there, and nothing on the caller side filters those out. Any other consumer of this model would also need its own null check on the list, which the constructor comment suggests it should not.

Two examples show the current behaviour:

- `{"channelPreferences": null}` gives `ChannelPreferences == null`, even though the comment implies the model is never left without a list.
- `{"channelPreferences": [null, {"clientAccountID": "A1"}]}` gives a list with a count of 2, where index 0 is null and index 1 has `ClientAccountID` "A1".

With the new code:

- The first example gives an empty list with a count of 0.
- The second gives a list with a count of 1, whose single entry has `ClientAccountID` "A1".

I fix this in the model rather than in each caller, because the model already claims responsibility for a usable list. The fix has two parts:

- I turn the auto-property into a property backed by a private field, with a setter that replaces null with a new empty list. This covers both the deserializer's explicit-null case and any code that assigns null directly.
- I drop null elements after the whole object has been read. Newtonsoft.Json honours the standard `[OnDeserialized]` attribute from `System.Runtime.Serialization` on a method that takes a `StreamingContext`. That callback runs once the object is fully populated, which is exactly when the final list exists. A `RemoveAll` with a predicate that tests for null on `List<T>` does the filtering without needing `System.Linq`.

I considered two alternatives:

- A custom `JsonConverter` for the list would also work, but it adds a type and moves the rule away from the property it protects.
- Setting `NullValueHandling.Ignore` on the `JsonProperty` attribute would keep the serializer from passing the explicit null to the setter. It would not protect against code assigning null, and it would do nothing about null elements.

The setter plus the callback keep both rules next to the property. They also leave the JSON key name and the element type untouched, so the wire format the service relies on does not change.

Several things stay as they are:

- The constructor still starts with an empty list, now stored in the backing field.
- The JSON key `channelPreferences` is unchanged.
- Because the getter returns the same instance it holds, the serializer's habit of populating the existing list keeps working.
- The caller's `?? new List<...>()` becomes redundant but stays valid. It still compiles and yields the same non-null list, so I leave callers alone.
- The callback method is internal, so it adds nothing to the public surface. Newtonsoft.Json finds non-public callbacks marked with the attribute.

One visible difference is that assigning `ChannelPreferences = null` in code now leaves an empty list instead of null. I believe nothing depends on reading back null after assigning it, since the model's own comment promises a non-null list. The task states this change so it is not a surprise.

I am deliberately leaving other edge cases alone:

- Elements that are empty objects, for example `{}`, are still kept. They are real entries with every field null, and deciding whether such an entry counts as a preference belongs to the caller's business rules, not to this null handling.
- The type mismatches the nested class comments describe, between `Int32?` codes and string codes, are a separate concern, and those comments stay accurate.
- The date fields are also unaffected.

I update the constructor summary so it mentions the explicit-null case too. I also document the property and the callback so a reader understands why the setter never stores null and why the list can be shorter than the JSON array.

A test should pin down four things:

- Deserializing `{}` still gives an empty, non-null list.
- `{"channelPreferences": null}` gives an empty, non-null list.
- `{"channelPreferences": [null, {"clientAccountID": "A1"}, null]}` gives exactly one entry, with `ClientAccountID` "A1".
- Setting `ChannelPreferences = null` on a fresh instance reads back as an empty list.

A fifth case is a reply with two valid entries, which should keep both in their original order. `RemoveAll` preserves the relative order of the remaining elements, and that case guards against any reordering.

@@ -7,6 +7,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PRIBEZA.App.Models.Services
 {
@@ -14,15 +15,37 @@
 	{
 		/// <summary>
 		/// The empty list keeps ChannelPreferences non-null when the reply omits the
-		/// channelPreferences key.
+		/// channelPreferences key. An explicit null for the key is replaced by an empty list too.
 		/// </summary>
 		public GetChannelPreferenceListResponseModel()
 		{
-			ChannelPreferences = new List<ChannelPreferenceModel>();
+			_channelPreferences = new List<ChannelPreferenceModel>();
 		}
 
+		private List<ChannelPreferenceModel> _channelPreferences;
+
+		/// <summary>
+		/// Never null: assigning null, or receiving "channelPreferences": null in the reply,
+		/// leaves an empty list instead. Null elements of the array are dropped after
+		/// deserialization, so every entry is a real ChannelPreferenceModel.
+		/// </summary>
 		[JsonProperty("channelPreferences")]
-		public List<ChannelPreferenceModel> ChannelPreferences { get; set; }
+		public List<ChannelPreferenceModel> ChannelPreferences
+		{
+			get { return _channelPreferences; }
+			set { _channelPreferences = value ?? new List<ChannelPreferenceModel>(); }
+		}
+
+		/// <summary>
+		/// A null element in the channelPreferences array carries no preference and would fail
+		/// any caller that reads its fields, so such elements are removed once the reply is read.
+		/// The order of the remaining entries is kept.
+		/// </summary>
+		[OnDeserialized]
+		internal void OnDeserializedMethod(StreamingContext context)
+		{
+			_channelPreferences.RemoveAll(preference => preference == null);
+		}
 
 		public class ChannelPreferenceModel
 		{
